When the user finishes dragging one of the editor's side panel splitters, the new width is written to the config. If that write fails, for example because the config file is locked or read-only, nothing handles the error, and the whole editor can go down along with unsaved work. A failed width save should leave the editor running and tell the user which panel's width was not saved, and why.

Both drag-completed handlers do the same two things: they copy the panel's Width into ConfigPopupHudEditor.I and then call Save() with nothing around it. Save() probably writes a file, so it can fail for ordinary reasons such as another process holding the file, a full disk or missing write permission. Any exception it lets out passes straight through the handler into the dispatcher, and by default WPF ends the process when nobody handles it there. Losing an editing session because a cosmetic panel width could not be stored is out of all proportion. I still have to check whether Save() already swallows some of these errors itself; if it does, the guard here is simply never reached for them.

The two calls to Save() carry the same risk, so I route both through one private method, SavePanelWidth, which takes the panel's name for the message. Repeating a try block in each handler would let the wording and the caught types drift apart. Guarding inside Save() is the other option, but other callers may depend on seeing the failure, and only this window knows that the lost value is a mere panel width.

I catch only IOException and UnauthorizedAccessException, through an exception filter. Those are the usual ways for a file write to fail for reasons outside the program. A null reference or a serialisation fault would point to a bug, and hiding that behind a polite message would make it harder to find, so such exceptions still propagate as they do today. IOException needs System.IO, which joins the imports. I qualify the message box with System.Windows so that a type of the same name in one of the other imported namespaces cannot clash with it.

Take a properties panel dragged to an explicit width of 400 while the config file is locked. Today PropertiesPanelWidth becomes 400, Save() throws an IOException, and it leaves the handler unhandled. With the guard, PropertiesPanelWidth still becomes 400, and a warning says that the new width of the properties panel could not be saved and may be lost when the program is restarted, followed by the exception's own message. If the file is writable, 400 is stored and no dialog appears, just as now. I do not roll the in-memory value back: the panel on screen really has that width, and a later successful save can probably still store it.

The NaN case described in the comment is untouched, because the assignment stays in the handler before the save. The warning appears after every drag that fails to save, which I accept because each one follows a deliberate user action. A test should make the save fail with each of the two exception types, from both handlers, and check that nothing escapes and that the right panel is named. It should also check that a different exception type, such as InvalidOperationException, still gets through.

@@ -13,6 +13,7 @@
 using MaterialDalronexDesign;
 using ZenreVex.Common;
 using ZenreVex.Config;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -126,13 +127,36 @@
 			// If Width was never set, NaN is saved, and the constructor reads that as no saved
 			// width.
 			ConfigPopupHudEditor.I.PropertiesPanelWidth = PropertiesView.Width;
-			ConfigPopupHudEditor.I.Save();
+			SavePanelWidth("properties panel");
 		}
 
 		private void FiltersTreeResizing_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 			ConfigPopupHudEditor.I.FiltersTreeWidth = FiltersTreeView.Width;
-			ConfigPopupHudEditor.I.Save();
+			SavePanelWidth("filters tree");
+		}
+
+		/// <summary>
+		/// Saves the config after a panel was resized. A width that can't be written is not worth losing the editor
+		/// and its unsaved changes, so file errors are shown to the user instead of being thrown
+		/// </summary>
+		/// <param name="panelName">Name of the resized panel, as shown in the warning</param>
+		private void SavePanelWidth(string panelName)
+		{
+			try
+			{
+				ConfigPopupHudEditor.I.Save();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The width is kept in the loaded config, so a later save can still store it.
+				System.Windows.MessageBox.Show(
+					$"The new width of the {panelName} could not be saved and may be lost when the program is restarted."
+						+ Environment.NewLine + Environment.NewLine + ex.Message,
+					"Saving panel width failed",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
 		}
 	}
 }
